When an existing intervention is opened for editing, the three problem choices (problem reported, problem found, intervention done) are not restored. Each one shows the first entry in its list, whatever the record holds.

Saving that record then quietly overwrites its stored problem ids with the first entry's id. So a record edited only to change, say, the status loses its original problem classification.

Opening an existing record should select the problem entries the record actually refers to. Saving it unchanged should then keep those ids. The description texts the record holds must still be shown as stored.

When the form opens an existing record, Load first runs caricaCombo. That fills the lookup lists and sets each problem combo to index 0. Load then calls cercaIntervento, which fills tblInterventi and reads the same row through a data reader. From that reader it sets the three description boxes, the operator, the status and the intervention type. It never touches combo_p_segnalato, combo_p_riscontrato or combo_intervento, so they stay on their first entry.

UpdateIntervento writes idProbsegnalato, idProbRiscontrato and idprobRisolto as SelectedIndex plus one. For an untouched existing record that is always "1". Take a stored idProbRiscontrato of "3" with five entries in the list. Today the combo opens at index 0 and the update stores "1". With the restore, the combo opens at index 2 and the update stores "3" again.

The fix belongs in cercaIntervento's reader loop. That is where the other unbound values are set back from the row. The save methods store SelectedIndex plus one, so I reverse that by subtracting one.

A stored "0" means nothing was selected at save time, because -1 plus one is 0. Mapping it back to index -1 makes that case round-trip too.

Some values cannot be mapped:
- a value that is not an integer;
- a value that is below 0;
- a value that would point past the last entry;
- a DBNull, which prints as "" and fails the parse.

For these the current selection is left alone. That matches how the operator lookup falls back to the existing selection when nothing matches.

Order matters. Changing a problem combo's selection raises SelectedValueChanged, and that handler copies the entry's text into the matching description box. If I restored the combos after the description lines, the stored descriptions would be overwritten by the list text. So the selections are restored first, and the descriptions read from rdr[6], rdr[8] and rdr[10] are written afterwards and win. The handlers also move focus to the box and back. That happens during Load already, when caricaCombo selects index 0, so it adds nothing new.

I considered reusing the reverse dictionary lookup used for status and type, but nothing maps these problem ids. Their scheme is purely positional, index plus one, so a direct arithmetic inverse is the honest counterpart.

I also considered a helper that takes the combo itself. That would tie the helper to the exact control type of these combos, which is probably a ComboBox subclass but which I would still have to check. A small method that takes the stored value and the item count and returns the index through an out parameter avoids that. The loop then only assigns SelectedIndex, exactly as it already does for status and type.

The three column names are the same strings the save methods write, including the lowercase idprobRisolto. The data reader's name lookup falls back to a case-insensitive match, so they resolve against the table's real column names. A missing column would throw inside Load, where the existing catch reports it.

New records are not affected, because NuovoIntervento does not go through cercaIntervento, and neither are the insert paths. The comments on cercaIntervento and UpdateIntervento need to mention the restored selections.

A test should pin down a few cases:
- reopening a record with idProbsegnalato "2" selects index 1;
- reopening and saving it unchanged stores "2" again;
- a stored "0" clears the selection;
- an out-of-range or empty value keeps index 0;
- the description boxes still show the stored texts, not the entry texts, after opening.

@@ -398,8 +398,9 @@
 
         /// <summary>
         /// Fills tblInterventi with the matching row, so the bound controls show it. It then reads
-        /// the same row again through a data reader to set the values that are not bound. If Fill
-        /// fails, the error is shown but the method carries on to the reader query.
+        /// the same row again through a data reader to set the values that are not bound, including
+        /// the three problem selections. If Fill fails, the error is shown but the method carries
+        /// on to the reader query.
         /// </summary>
         private void cercaIntervento(string Valore)
         {
@@ -426,6 +427,23 @@
 
             while (rdr.Read()) // caricamento form iniziale
             {
+                // The problem combos are restored before the descriptions are written, because
+                // changing a selection copies the entry's text into its description box. The
+                // descriptions below then replace that text with the stored one.
+                int indice;
+                if (IndiceProblemaSalvato(rdr["idProbsegnalato"], combo_p_segnalato.Items.Count, out indice))
+                {
+                    combo_p_segnalato.SelectedIndex = indice;
+                }
+                if (IndiceProblemaSalvato(rdr["idProbRiscontrato"], combo_p_riscontrato.Items.Count, out indice))
+                {
+                    combo_p_riscontrato.SelectedIndex = indice;
+                }
+                if (IndiceProblemaSalvato(rdr["idprobRisolto"], combo_intervento.Items.Count, out indice))
+                {
+                    combo_intervento.SelectedIndex = indice;
+                }
+
                 text_descrizione_1.Text = rdr[6].ToString();
                 text_descrizione_2.Text = rdr[8].ToString();
                 text_descrizione_3.Text = rdr[10].ToString();
@@ -462,6 +480,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a stored problem id back into a combo index. The save methods store SelectedIndex
+        /// plus one, so "3" gives index 2 and "0" gives -1, which clears the selection. A value
+        /// that is not an integer, or that falls outside the list, returns false so the caller
+        /// keeps the current selection.
+        /// </summary>
+        private bool IndiceProblemaSalvato(object valore, int numeroVoci, out int indice)
+        {
+            indice = -1;
+
+            int id;
+            if (!int.TryParse(valore.ToString(), out id)) return false;
+
+            if (id < 0 || id > numeroVoci) return false;
+
+            indice = id - 1;
+            return true;
         }
 
         /// <summary>
@@ -888,8 +925,9 @@
 
         /// <summary>
         /// Copies the form into row 0 using the same mappings as the insert methods, then updates
-        /// the existing record. A false result from IO.UpdateIntervento shows an error, and success
-        /// shows a confirmation.
+        /// the existing record. The problem ids come from the selections that cercaIntervento
+        /// restored, so a record saved without changing them keeps its stored ids. A false result
+        /// from IO.UpdateIntervento shows an error, and success shows a confirmation.
         /// </summary>
         private void UpdateIntervento()
         {
